Number fields keep leading zeros as typed, so "007" stays "007", and each zero uses up part of the length limit. Pages should be able to opt in to having redundant leading zeros dropped while the user types. Fields that do not opt in must behave exactly as today.

The range check works on the parsed value, but the length check works on the raw text through entry.Text.Length. Leading zeros are invisible to the first and count in full for the second. With MaxLength 3, MinValue 0 and MaxValue 500, a field holding "005" that becomes "0050" has the acceptable value 50, yet its four characters trip the length check. The user has a number that fits but cannot finish it without deleting zeros first.

I want this as a boolean property beside MaxLength, MinValue and MaxValue, off by default. Some pages may hold codes where the zeros matter, and existing users of the behavior set only the three limits, so they have to keep today's result. value.ToString() gives the shortened text directly. Stripping zeros from the string instead would turn "0" or "00" into an empty field, whereas the value form leaves a single "0".

Position matters because assigning entry.Text raises TextChanged again, with the untrimmed text as the old value. If I trimmed before the range check, "06" with Min 10 and Max 50 would become "6", be rejected, go back to "06" and be trimmed again without end. So trimming belongs in an else branch of the range check, where the value is already acceptable. The length limit carries the same risk: with MaxLength 2 and a wide enough range, "0100" shortens to "100", which still does not fit. I therefore trim only when the result is within MaxLength, and otherwise let the length check deal with the text as it does now. After trimming, the handler returns, so the length check does not judge the old, longer text.

With the option on, "0050" under MaxLength 3 becomes "50", and the following run finds nothing left to shorten. Typing "0" and then "5" gives "5". Tests should pin those two, "00" becoming "0", "06" being rejected with Min 10 and Max 50, the "0100" case, and "007" staying untouched when the option is off.

@@ -17,6 +17,10 @@
         public int MaxLength { get; set; }
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+
+        // When true, redundant leading zeros are dropped as the user types, so "007" becomes "7".
+        // A single "0" is kept. Off by default, which leaves the zeros in the field.
+        public bool TrimLeadingZeros { get; set; }
 
         protected override void OnAttachedTo(Entry bindable)
         {
@@ -62,6 +66,18 @@
                         // 50 is not > 50. The long cast keeps value*10 from overflowing.
                         entry.Text = e.OldTextValue;
                     }
+                    else if (this.TrimLeadingZeros)
+                    {
+                        // Only text that passes the range check and fits MaxLength once trimmed is
+                        // replaced. Otherwise the re-run would restore the zeros and trim them again.
+                        string trimmed = value.ToString();
+
+                        if (trimmed.Length < e.NewTextValue.Length && trimmed.Length <= this.MaxLength)
+                        {
+                            entry.Text = trimmed;
+                            return;
+                        }
+                    }
 
                     ///Validate the Entry value to max lenght
                     if (entry.Text != null && entry.Text.Length > this.MaxLength)
